Refreshing an existing entity mapping is all or nothing. Even when only the name or the permissions need to catch up with the model and table, the refresh also empties and refills the mapping's defaults and constraints and rebuilds its triggers, so existing child entries are replaced for no reason.

Let a caller choose, per refresh, which of defaults, constraints and triggers are rebuilt, including none of them. Whatever is left out must stay untouched, while name, permissions and the identity setting are always brought up to date. Existing calls that make no choice must keep doing the full refresh.

Update does two different kinds of work in one go. It first copies simple values onto the mapping, such as the name from the classifier and CanSelect, CanDelete and IdentityOn from the table. It then clears Defaults and Constraints, refills both from the table, and finally hands the mapping to DataEntityMappingTriggerCollectionBuilder. The only inputs are the mapping, the classifier and the table, so a caller who wants the first kind of work cannot avoid the second.

That matters because the rebuild is not neutral even when the table's shape is unchanged. Every association yields a new DataIntegrityConstraint, and whatever sat in the collection before is dropped. The mapping is a persisted object, so replacing its children probably turns into deletes and inserts when the unit of work is saved, though how the store treats a cleared collection still has to be checked. Either way, code holding a reference to an existing constraint ends up with an object the mapping no longer contains.

I want the choice to sit on the call, since the same mapping may need a light refresh at one moment and a full one at another. Three booleans would express it, but a call ending in true, false, true is hard to read and easy to get wrong. The three parts are independent and combine freely, so a flags enum fits: Defaults, Constraints and Triggers as separate bits, None for the simple values only, and All for the full refresh. I leave name, permissions and IdentityOn outside the choice because they are plain assignments that replace no child objects, and a mapping that disagrees with its table on CanDelete is of little use to anyone.

The three-argument Update has to stay. DataEntityMappingBuilder already calls it with a mapping, a classifier and an entity, and Create relies on it for a fresh mapping. I keep that signature and have it pass All to a new four-argument overload, rather than adding an optional parameter, so assemblies compiled against the current signature still find it. With All, the three blocks run in today's order, defaults then constraints then triggers, so existing callers get the same result.

Take a mapping that holds two constraints, and a table that still has two associations but whose CanDelete has become false. Today Update sets CanDelete to false, clears the two constraints and adds two new objects. With None, CanDelete also becomes false, but the same two constraint objects stay in place, and neither the defaults nor the triggers are touched. Now let the table gain a third association and pass Constraints: the collection is cleared and ends with three entries, while Defaults keeps exactly what it had.

The clearing has to sit inside the same condition as the refill. If only the loops were conditional, leaving out Defaults would empty the collection instead of preserving it, which is the opposite of what is wanted. Keeping the clear next to its loop also preserves the present guarantee that repeated refreshes do not pile up entries. A selected part whose table side is empty still ends up empty, as it does today.

Triggers deserve some caution. The builder receives only the mapping, so it probably derives triggers from state that Update has just written. A caller who changes permissions and leaves Triggers out may therefore keep triggers that reflect the earlier state. I accept that, because leaving them alone is what the caller asked for, and the default remains the full rebuild. I do not want one part to pull in another silently, as that would make the choice unreliable.

Tests should pin down that the three-argument call and All give equal results, that None updates the simple values while the existing default and constraint instances survive, and that each single value rebuilds only its own part. A combination such as Defaults with Constraints is worth one case, and so is a repeated call, to show that counts do not grow. The opening comment describes Update as one full resync, so it needs to mention the narrower form too.

@@ -3,8 +3,9 @@
  * table-shaped DataEntity. Create takes a new mapping from the unit of work, sets the fixed
  * identity fields through the two Create overloads, attaches it to the parent source and then
  * calls Update. Update can also be rerun alone to resync name, permissions, defaults, constraints
- * and triggers from the table.
+ * and triggers from the table, or with DataEntityMappingSections to rebuild only some of the last three.
  */
+using System;
 using Framework.Integration;
 using Inject.Models.Modeler;
 using Inject.Models.Runtime;
@@ -12,6 +13,17 @@
 
 namespace Inject.Runtime
 {
+    // The parts of a mapping that Update rebuilds from scratch and that a caller may leave untouched.
+    [Flags]
+    public enum DataEntityMappingSections
+    {
+        None = 0,
+        Defaults = 1,
+        Constraints = 2,
+        Triggers = 4,
+        All = Defaults | Constraints | Triggers
+    }
+
     public sealed class DataEntityMappingFactory
     {
         public static DataEntityMapping Create(DataSourceMapping parent, IModelClassifier @class, DataEntity table)
@@ -53,6 +65,12 @@
 
         public static void Update(DataEntityMapping entity, IModelClassifier @class, DataEntity table)
         {
+            Update(entity, @class, table, DataEntityMappingSections.All);
+        }
+
+        // Name, permissions and IdentityOn are always synced; sections selects what is rebuilt besides.
+        public static void Update(DataEntityMapping entity, IModelClassifier @class, DataEntity table, DataEntityMappingSections sections)
+        {
             entity.Name = @class.Name;
             entity.CanSelect = table.CanSelect;
             entity.CanInsert = table.CanInsert;
@@ -60,22 +78,28 @@
             entity.CanDelete = table.CanDelete;
             entity.IdentityOn = table.IdentityOn;
 
-            // Defaults and constraints are cleared and rebuilt from the table so a repeated Update
+            // Selected defaults and constraints are cleared and rebuilt from the table so a repeated Update
             // does not pile up entries; DataPropertyDefaultFactory.Create adds each default to
             // entity.Defaults itself, so its return value is not needed here.
-            if (entity.Defaults.Count > 0) entity.Defaults.Clear();
-            foreach (var column in table.Properties)
+            if (sections.HasFlag(DataEntityMappingSections.Defaults))
             {
-                if (DataPropertyDefaultFactory.CanCreate(entity, column)) DataPropertyDefaultFactory.Create(entity, column);
+                if (entity.Defaults.Count > 0) entity.Defaults.Clear();
+                foreach (var column in table.Properties)
+                {
+                    if (DataPropertyDefaultFactory.CanCreate(entity, column)) DataPropertyDefaultFactory.Create(entity, column);
+                }
             }
 
-            if (entity.Constraints.Count > 0) entity.Constraints.Clear();
-            foreach (var constraint in table.Associations)
+            if (sections.HasFlag(DataEntityMappingSections.Constraints))
             {
-                entity.Constraints.Add(new DataIntegrityConstraint(constraint));
+                if (entity.Constraints.Count > 0) entity.Constraints.Clear();
+                foreach (var constraint in table.Associations)
+                {
+                    entity.Constraints.Add(new DataIntegrityConstraint(constraint));
+                }
             }
 
-            DataEntityMappingTriggerCollectionBuilder.Build(entity);
+            if (sections.HasFlag(DataEntityMappingSections.Triggers)) DataEntityMappingTriggerCollectionBuilder.Build(entity);
         }
     }    
 }
